When the client receives a file, registry or network operation from the driver, it has to blank every field that an older message version lacks. Today each version spells out its own full list of defaults, so the same eight process detail resets appear seven times, and the V13 and V17 network cases are identical. A newly added field can easily be missed in one list, and stale data would then reach the caller. We want the defaults for each kind stated once, building from version to version. What callers receive for every existing version must not change.

The part of ReceiveMessage that matters here is the switch on header.Type. For file, registry and network operations, every message version is marshalled into one object with the newest layout, and the fields that the older version does not define are then overwritten with empty or zero values. That principle is sound. What is weak is how it is written down: each version carries its own complete list of resets.

The repetition is considerable. FileOperatedV14 makes ten assignments after the copy, V18 nine, V21 eight and V22 one. RegistryOperatedV3 makes eight and V22 one. NetworkOperatedV13 and V17 make nine each, V20 eight and V22 one. That is 64 assignments, and most of them are the same process digests, sizes, cert type and bus type spelled out again.

The risk lies in what happens when a list is incomplete. PtrToStructure copies according to the layout of the target object, not according to the version that was sent. A shorter message therefore leaves the trailing fields filled with whatever bytes follow it in the buffer. If one list forgets a field, nothing fails: the caller simply gets a plausible but meaningless value. Nothing in the present structure helps a maintainer notice that.

The versions are clearly cumulative. V14 lacks everything V18 lacks, plus CmdLine. V18 lacks everything V21 lacks, plus ClientToken. V21 lacks everything V22 lacks, plus the digests, sizes and cert type. V22 lacks only ProcessDiskBusType. The network lists have the same shape, with DomainName as the extra field for V13 and V17, and the registry has just the last two steps. The code should state those steps rather than their expanded sums.

So I want one private reader per kind: ReadFileOperated, ReadRegistryOperated and ReadNetworkOperated. Each copies the payload once and then enters a small switch at the version that arrived. Each case resets only the fields that are missing from that version but present in the next, and then uses goto case to continue there. The newest version has no case in the reader, so it is copied and left alone. This comes to 27 assignments in total.

I considered chaining with goto case inside the existing switch, without separate readers. That does not work as the cases stand, because each one begins with its own PtrToStructure. Jumping from V14 to V18 would copy the payload again and undo the CmdLine reset just made. The copy has to happen once before the chain starts, and a method per kind is the natural place for that.

I also considered a single helper that clears the process details for all three kinds. The member names match, but the objects are three different request types, and nothing in these lines shows a common base class or interface that declares those members. Introducing one would mean touching types defined elsewhere, and reflection or dynamic would be a poor trade for plain assignments. Three typed readers keep everything checked at compile time.

The readers take the whole Header instead of just its type value. They switch on header.Type with the same RequestType labels that ReceiveMessage already uses, so I do not have to assume how that member is declared. The payload objects are passed by value although ReceiveMessage holds them as ref parameters. That is enough, because the existing call fills an already allocated instance in place and the readers only change its members, never replace it.

Take a FileOperatedV18 message whose command line is "a.exe /x", arriving in a buffer where the bytes at the position of ProcessFileSize happen to read as 4096. Under the present lines the copy gives CmdLine "a.exe /x" and ProcessFileSize 4096, and the nine assignments then set ClientToken to 0, the four digests to their empty constants, and the sizes, cert type and bus type to 0. Under the new lines the reader copies once, enters at V18, sets ClientToken to 0, continues through V21 for the digests, ProcessFileSize, ProcessCertType and ProcessDataSize, and ends at V22 with ProcessDiskBusType at 0. CmdLine is still "a.exe /x" because the V14 step is never visited.

For the network, take a V13 message. Today DomainName becomes "" and eight process fields are cleared. In the new reader V13 and V17 share one label group that empties DomainName and moves on to V20 and then V22, giving the same nine values. A V20 message enters one step later, so a domain name such as "example" survives, exactly as it does now. A V24 message of any of the three kinds matches no case in its reader and keeps every field it brought.

The order of some assignments relative to each other does not matter, since each writes a separate member from a constant. What does matter is that the outer switch keeps listing every version it handles today. I keep all five file labels, three registry labels and five network labels there, stacked above one reader call per kind. An unlisted type still matches nothing, so the existing remark that callers must look at header.Type remains correct.

I leave the neighbouring kinds alone. The async file message and the process-created message next to these cases are described as lacking one field each, CmdLine and ParentTLDigest, so there is no repeated list to collapse. Wrapping a single reset in its own reader would add indirection without removing any duplication. If one of them gains more versions, the same pattern can be applied then.

The signature of ReceiveMessage stays as it is, so callers have nothing to adapt. The summary above it and the overview comment at the top of the file should mention where the defaults for these three kinds now live, because somebody adding a version has to do two things: list it in the outer switch, and give the previously newest version a step in the reader. I put that second instruction in the comment on the file reader, where it will be read at the right moment.

A test should pin down the table of versions against fields. For each of the thirteen types, fill a buffer with a payload in which every field has a recognisable non-default value, read it, and check that exactly the missing fields are defaulted and all others keep their values. The cases most worth having are the boundaries: V14 against V18 for CmdLine, V18 against V21 for ClientToken, V17 against V20 for DomainName, and V22 against V24 for ProcessDiskBusType. Reusing one target object across several versions in turn would also show that nothing leaks from one message to the next. Getting a message through filterPort without a driver probably needs some arrangement outside this class, which still has to be checked.

@@ -4,7 +4,8 @@
  * extension, path, process, registry, hash or rule lists. The query methods read a typed response
  * back. ReceiveMessage waits for a driver notification, reads its header and copies the payload
  * into the caller-supplied object that matches the header's request type, giving defaults to
- * fields that older message versions lack. The ReplyMessage overloads answer a received message by
+ * fields that older message versions lack. For file, registry and network operations those
+ * defaults sit in one private reader per kind. The ReplyMessage overloads answer a received message by
  * its id, and every method goes through the single filterPort field that Connect opens and Close
  * ends.
  */
@@ -227,7 +228,8 @@
         /// Receives one driver message into buffer, which must hold at least bufferSize bytes. It
         /// fills header and at most one of the ref payload objects, chosen by header.Type. It
         /// returns false only when filterPort.ReceiveMessage does, and true for every message it
-        /// reads, known type or not.
+        /// reads, known type or not. File, registry and network operations arrive in several
+        /// versions and are filled by the Read methods below, which also hold their defaults.
         /// </summary>
         public bool ReceiveMessage(System.IntPtr buffer, int bufferSize, ref Header header, ref OnFileChangedV14Request fileChangedV14, ref OnFileOperatedV24Request fileOperated, ref OnFileOperatedAsyncV18Request fileOperatedAsync, ref OnRegistryOperatedV24Request registryOperated, ref OnNetworkOperatedV24Request networkOperated, ref OnProcessCreatedV27Request processCreated, ref OnProcessEndedRequest processEnded, ref OnScriptExecutedRequest scriptExecuted, ref OnClipboardReadRequest clipboardRead, ref OnElevationConsentV25Request elevationConsent, ref OnVolumeArrivedRequest volumeArrived, ref OnElevationConsentUserRequestV23 elevationConsentUserRequest, ref OnErrorMessageRequest errorMessage, ManualResetEvent stopEvent)
         {
@@ -249,59 +251,14 @@
             // changes, so callers must use header.Type to know which object holds fresh data.
             switch (header.Type)
             {
-                // Every file-operation version is read into the same newest-layout object. For
-                // V14, CmdLine, ClientToken and all process digest, size, cert and bus fields are
-                // then set to empty or zero. Otherwise those fields would keep bytes that the
-                // shorter V14 message does not define.
+                // Every file-operation version is read into the same newest-layout object. The
+                // reader gives defaults to the fields that the received version lacks.
                 case RequestType.FileOperatedV14:
-                    Marshal.PtrToStructure(ptrRequest, fileOperated);
-                    fileOperated.CmdLine = "";
-                    fileOperated.ClientToken = 0;
-                    fileOperated.ProcessTLDigest = kEmptyTLDigest;
-                    fileOperated.ProcessMD5Digest = kEmptyMD5Digest;
-                    fileOperated.ProcessSHA1Digest = kEmptySHA1Digest;
-                    fileOperated.ProcessSHA256Digest = kEmptySHA256Digest;
-                    fileOperated.ProcessFileSize = 0;
-                    fileOperated.ProcessCertType = 0;
-                    fileOperated.ProcessDataSize = 0;
-                    fileOperated.ProcessDiskBusType = 0;
-                    break;
-                // V18 carries CmdLine, so that field is kept, but ClientToken and the process
-                // detail fields are still reset.
                 case RequestType.FileOperatedV18:
-                    Marshal.PtrToStructure(ptrRequest, fileOperated);
-                    fileOperated.ClientToken = 0;
-                    fileOperated.ProcessTLDigest = kEmptyTLDigest;
-                    fileOperated.ProcessMD5Digest = kEmptyMD5Digest;
-                    fileOperated.ProcessSHA1Digest = kEmptySHA1Digest;
-                    fileOperated.ProcessSHA256Digest = kEmptySHA256Digest;
-                    fileOperated.ProcessFileSize = 0;
-                    fileOperated.ProcessCertType = 0;
-                    fileOperated.ProcessDataSize = 0;
-                    fileOperated.ProcessDiskBusType = 0;
-                    break;
-                // V21 also carries ClientToken. Only the process digests, sizes, cert type and
-                // disk bus type get defaults.
                 case RequestType.FileOperatedV21:
-                    Marshal.PtrToStructure(ptrRequest, fileOperated);
-                    fileOperated.ProcessTLDigest = kEmptyTLDigest;
-                    fileOperated.ProcessMD5Digest = kEmptyMD5Digest;
-                    fileOperated.ProcessSHA1Digest = kEmptySHA1Digest;
-                    fileOperated.ProcessSHA256Digest = kEmptySHA256Digest;
-                    fileOperated.ProcessFileSize = 0;
-                    fileOperated.ProcessCertType = 0;
-                    fileOperated.ProcessDataSize = 0;
-                    fileOperated.ProcessDiskBusType = 0;
-                    break;
-                // V22 lacks only the disk bus type, so that single field is zeroed.
                 case RequestType.FileOperatedV22:
-                    Marshal.PtrToStructure(ptrRequest, fileOperated);
-                    fileOperated.ProcessDiskBusType = 0;
-                    break;
-
-                // The newest layout is copied as it is, with no defaults applied.
                 case RequestType.FileOperatedV24:
-                    Marshal.PtrToStructure(ptrRequest, fileOperated);
+                    ReadFileOperated(header, ptrRequest, fileOperated);
                     break;
 
                 // The original async message has no command line, so CmdLine is set to empty. V18
@@ -320,78 +277,20 @@
                     Marshal.PtrToStructure(ptrRequest, fileChangedV14);
                     break;
 
-                // Registry V3 lacks all process detail fields, and these get the same empty
-                // digests and zero values as the older file versions.
+                // Registry and network versions work like the file versions: one newest-layout
+                // object and one reader for each kind.
                 case RequestType.RegistryOperatedV3:
-                    Marshal.PtrToStructure(ptrRequest, registryOperated);
-                    registryOperated.ProcessTLDigest = kEmptyTLDigest;
-                    registryOperated.ProcessMD5Digest = kEmptyMD5Digest;
-                    registryOperated.ProcessSHA1Digest = kEmptySHA1Digest;
-                    registryOperated.ProcessSHA256Digest = kEmptySHA256Digest;
-                    registryOperated.ProcessFileSize = 0;
-                    registryOperated.ProcessCertType = 0;
-                    registryOperated.ProcessDataSize = 0;
-                    registryOperated.ProcessDiskBusType = 0;
-                    break;
-
                 case RequestType.RegistryOperatedV22:
-                    Marshal.PtrToStructure(ptrRequest, registryOperated);
-                    registryOperated.ProcessDiskBusType = 0;
-                    break;
-
                 case RequestType.RegistryOperatedV24:
-                    Marshal.PtrToStructure(ptrRequest, registryOperated);
-                    break;
-
-                // V13 and V17 are handled the same way: DomainName is also emptied, along with all
-                // process detail fields.
+                    ReadRegistryOperated(header, ptrRequest, registryOperated);
+                    break;
+
                 case RequestType.NetworkOperatedV13:
-                    Marshal.PtrToStructure(ptrRequest, networkOperated);
-                    networkOperated.DomainName = "";
-                    networkOperated.ProcessTLDigest = kEmptyTLDigest;
-                    networkOperated.ProcessMD5Digest = kEmptyMD5Digest;
-                    networkOperated.ProcessSHA1Digest = kEmptySHA1Digest;
-                    networkOperated.ProcessSHA256Digest = kEmptySHA256Digest;
-                    networkOperated.ProcessFileSize = 0;
-                    networkOperated.ProcessCertType = 0;
-                    networkOperated.ProcessDataSize = 0;
-                    networkOperated.ProcessDiskBusType = 0;
-                    break;
-
                 case RequestType.NetworkOperatedV17:
-                    Marshal.PtrToStructure(ptrRequest, networkOperated);
-                    networkOperated.DomainName = "";
-                    networkOperated.ProcessTLDigest = kEmptyTLDigest;
-                    networkOperated.ProcessMD5Digest = kEmptyMD5Digest;
-                    networkOperated.ProcessSHA1Digest = kEmptySHA1Digest;
-                    networkOperated.ProcessSHA256Digest = kEmptySHA256Digest;
-                    networkOperated.ProcessFileSize = 0;
-                    networkOperated.ProcessCertType = 0;
-                    networkOperated.ProcessDataSize = 0;
-                    networkOperated.ProcessDiskBusType = 0;
-                    break;
-
-                // V20 carries DomainName, so only the process detail fields are reset.
                 case RequestType.NetworkOperatedV20:
-                    Marshal.PtrToStructure(ptrRequest, networkOperated);
-                    networkOperated.ProcessTLDigest = kEmptyTLDigest;
-                    networkOperated.ProcessMD5Digest = kEmptyMD5Digest;
-                    networkOperated.ProcessSHA1Digest = kEmptySHA1Digest;
-                    networkOperated.ProcessSHA256Digest = kEmptySHA256Digest;
-                    networkOperated.ProcessFileSize = 0;
-                    networkOperated.ProcessCertType = 0;
-                    networkOperated.ProcessDataSize = 0;
-                    networkOperated.ProcessDiskBusType = 0;
-                    break;
-
-                // As with files and registry, V22 lacks only the disk bus type.
                 case RequestType.NetworkOperatedV22:
-                    Marshal.PtrToStructure(ptrRequest, networkOperated);
-                    networkOperated.ProcessDiskBusType = 0;
-                    break;
-
                 case RequestType.NetworkOperatedV24:
-                    Marshal.PtrToStructure(ptrRequest, networkOperated);
+                    ReadNetworkOperated(header, ptrRequest, networkOperated);
                     break;
                 // V14 has no parent digest, so ParentTLDigest gets the empty digest.
                 case RequestType.ProcessCreatedV14:
@@ -459,6 +358,92 @@
         }
 
         /// <summary>
+        /// Copies a file-operation payload of any version into request. Each case resets only the
+        /// fields that its version lacks and the next one carries, then continues with that next
+        /// version. Otherwise those fields would keep bytes that the shorter message does not
+        /// define. The newest version needs no case. When a newer one is added, the version that
+        /// was newest before gets a case here.
+        /// </summary>
+        private static void ReadFileOperated(Header header, System.IntPtr payload, OnFileOperatedV24Request request)
+        {
+            // Copied once, before the chain, so that no later step overwrites a default.
+            Marshal.PtrToStructure(payload, request);
+            switch (header.Type)
+            {
+                case RequestType.FileOperatedV14:
+                    request.CmdLine = "";
+                    goto case RequestType.FileOperatedV18;
+                case RequestType.FileOperatedV18:
+                    request.ClientToken = 0;
+                    goto case RequestType.FileOperatedV21;
+                case RequestType.FileOperatedV21:
+                    request.ProcessTLDigest = kEmptyTLDigest;
+                    request.ProcessMD5Digest = kEmptyMD5Digest;
+                    request.ProcessSHA1Digest = kEmptySHA1Digest;
+                    request.ProcessSHA256Digest = kEmptySHA256Digest;
+                    request.ProcessFileSize = 0;
+                    request.ProcessCertType = 0;
+                    request.ProcessDataSize = 0;
+                    goto case RequestType.FileOperatedV22;
+                case RequestType.FileOperatedV22:
+                    request.ProcessDiskBusType = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Registry counterpart of ReadFileOperated. V3 lacks all process detail fields, V22 only
+        /// the disk bus type.
+        /// </summary>
+        private static void ReadRegistryOperated(Header header, System.IntPtr payload, OnRegistryOperatedV24Request request)
+        {
+            Marshal.PtrToStructure(payload, request);
+            switch (header.Type)
+            {
+                case RequestType.RegistryOperatedV3:
+                    request.ProcessTLDigest = kEmptyTLDigest;
+                    request.ProcessMD5Digest = kEmptyMD5Digest;
+                    request.ProcessSHA1Digest = kEmptySHA1Digest;
+                    request.ProcessSHA256Digest = kEmptySHA256Digest;
+                    request.ProcessFileSize = 0;
+                    request.ProcessCertType = 0;
+                    request.ProcessDataSize = 0;
+                    goto case RequestType.RegistryOperatedV22;
+                case RequestType.RegistryOperatedV22:
+                    request.ProcessDiskBusType = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Network counterpart of ReadFileOperated. V13 and V17 lack the same fields: DomainName
+        /// and everything that V20 lacks.
+        /// </summary>
+        private static void ReadNetworkOperated(Header header, System.IntPtr payload, OnNetworkOperatedV24Request request)
+        {
+            Marshal.PtrToStructure(payload, request);
+            switch (header.Type)
+            {
+                case RequestType.NetworkOperatedV13:
+                case RequestType.NetworkOperatedV17:
+                    request.DomainName = "";
+                    goto case RequestType.NetworkOperatedV20;
+                case RequestType.NetworkOperatedV20:
+                    request.ProcessTLDigest = kEmptyTLDigest;
+                    request.ProcessMD5Digest = kEmptyMD5Digest;
+                    request.ProcessSHA1Digest = kEmptySHA1Digest;
+                    request.ProcessSHA256Digest = kEmptySHA256Digest;
+                    request.ProcessFileSize = 0;
+                    request.ProcessCertType = 0;
+                    request.ProcessDataSize = 0;
+                    goto case RequestType.NetworkOperatedV22;
+                case RequestType.NetworkOperatedV22:
+                    request.ProcessDiskBusType = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// MessageId must be the id of the received message this reply answers. Status is always 0,
         /// and the block decision travels as 1 or 0 in IsBlocked. Returns whatever
         /// filterPort.ReplyMessage returns.
